Several rule tests stop short of the rules their own comments describe, so they would still pass if those rules broke. The health after an armour-only hit is never checked. Nothing shows that the bot is still alive before the fatal hit, or that the teammate is really dead. A second shot is never followed through to a kill. The gas test looks only at one bot outside the gas. Bots killed by a script error are counted but never checked. Each of these checks should fail when its rule breaks.

These tests are the only guard on the match rules. Each one is written as a short story with a comment describing the rule, followed by assertions. In a few places the assertions cover only part of the story. The damage and death rules are where this matters most: a broken rule would let a test go green even though its comment says the opposite.

Take the armour test first. The comment says the second hit, with 60 armour, sends all 50 to armour and leaves health at 80. The test checks only that armour falls to 10. If a change to Bot.hit let some damage through to health while still taking 50 off armour, nothing would notice. The third-hit check of 40 health would then fail, but with the wrong cause. Also, nothing checks that the bot is still alive before the fourth hit, or that no mate has been lost and no kill counted before the death. The later checks of 7 mates and one kill only make sense if those counts were 8 and 0 just before. So I pin health at 80 after the second hit. Before the fatal hit I check that the bot is active, that mates[0] is 8 and that kills are all zero. Given the 7 that follows the death, 8 is the only sensible starting count.

The teammate part has a similar gap. The comment says two hits from a teammate "kill too but add no kill". The test checks only that mates[0] drops to 6 and that kills stay at {0, 1, 0, 0}. It never checks that the mate is dead, that the first hit alone left it standing at 50, or that the gold kills line still reads 1. I check that the mate starts with no armour, so the 100-to-50 arithmetic holds. Elsewhere, bot 1's armour is asserted to be 0 before it takes a powerup, so 0 is the default. Then I check 50 health and active after the first hit, inactive after the second, and the unchanged gold line at the end.

The shooting test proves that the gun cools down and can fire again after 2.1 seconds. The second shot is fired, but its effect is never observed. That is the natural place to check the whole death-by-shot path. The enemy is at 50 health with no armour, so a second 50-damage bullet must kill it. The gunload must drop to 48. Team 1 must lose a mate and team 0 must get the kill, so kills become {1, 0, 0, 0}. Waiting one more second is enough, because the first shot covered the same 10 units within the first one-second wait. For mates[1] I expect 7. This assumes the idle match starts every team at 8, which is probably how the match is set up, given team 0's 8.

The gas test checks bot 0 alone. Its name claims the gas hurts bots outside it, which implies bots inside are spared. A gas that hurt every bot, or hurt by the wrong distance, would pass today. I want two things. First, one bot placed clearly inside the gas. Bot 8 moves to x -10, z 0, which the bullet test already uses as an open spot, about 10 from the centre. Second, a sweep over every active bot that compares its distance from the centre with the radius. The centre is the origin: the bullet test's comment puts x -40, z 15 at about 42.7 from it, and the square root of 1600 plus 225 is indeed about 42.7.

The sweep needs care at the edge, because the radius shrinks from 50 to 49.5 during the second. A bot at 49.7 could be inside at the start and outside at the end. So I count only bots beyond 50.5 as clearly outside, where health must lie in the same 94.9 to 95.1 band as bot 0. Bots under 49 count as clearly inside, at exactly 100. Anything in between is left alone. For example, bot 8 at distance 10 must read 100, and bot 0 must read about 95, as it already does. A bot at 49.8 would be skipped.

I compute the distance with Math.Sqrt on x and z rather than a Unity vector type. System is already imported and used for Math.PI, and the watch test already calls Math.Sqrt. Inactive bots are skipped, since a switched-off bot probably takes no part in the frame loop.

The script-error test checks that teams 2 and 3 end with no mates. Its title says their bots are killed, but it never looks at a bot. I assert that every bot below index 16 is still active and every bot from 16 on is not. This rests on the layout the class header describes: bots are handed out eight per team in order. Bot 8 being team 1 in the radio and kill tests points the same way. With four scripts given to play, there are probably 32 bots, so indexes 16 to 31 are the two failed teams.

I considered handling the gas and script tests by calling place, to control exactly which bots exist. But place puts bot 0 at its chosen spot and switches everyone else off. That would move bot 0 to a point such as x -40, z 15, which at 42.7 lies inside a radius of 50 and would wreck the existing check on bot 0. Leaving the match as it is and sweeping over all bots keeps the current assertions true, and it tests the rule across every position the idle match happens to use.

Only the header comment needs mending. It says bots 0 to 7 are team 0 and bot 8 is on team 1. The new script check depends on the stronger fact that each team is a run of eight, so bots 8 to 15 are team 1. I reword the header to say so. It keeps the note that the mate and kill counts show it, and the remark about place.

None of this loosens an existing check. Every current assertion stays with the same values. The new ones either restate numbers already implied by the neighbouring asserts and comments, such as 80, 50, 8 mates, zero kills and the unchanged gold line, or follow from the rules as written: a second 50 hit on 50 health kills, gas damage applies only outside the radius, and an error removes a team's bots. If any of these fail, it points at a rule that really broke, not at a fragile test.

@@ -1,8 +1,9 @@
 /*
  * Checks game rules on a match of idle bots started in the constructor, mostly by calling Bot,
  * Bullet and Powerup members directly and stepping them at DT with steps, so the frame loop runs
- * only where a test calls run. Bots 0 to 7 form team 0 and bot 8 is on team 1, as the mate and
- * kill counts show; place clears the arena of all but the bots under test.
+ * only where a test calls run. Each team holds eight bots in order, so bots 0 to 7 form team 0
+ * and bots 8 to 15 team 1, as the mate and kill counts show; place clears the arena of all but
+ * the bots under test.
  */
 using System;
 using UnityEngine;
@@ -106,20 +107,32 @@
 		bot.armor = 60f;
 		bot.hit(bullet);
 		Assert.Equal(10f, bot.armor);
+		// All 50 of that hit went to armour, so health stays at 80.
+		Assert.Equal(80f, bot.health);
 		bot.hit(bullet);
 		Assert.Equal(0f, bot.armor);
 		Assert.Equal(40f, bot.health);
+		// Before the fourth hit the bot still stands, no mate is lost and no kill is counted.
+		Assert.True(bot.active);
+		Assert.Equal(8, sim.mates[0]);
+		Assert.Equal(new int[] {0, 0, 0, 0}, sim.kills);
 		bot.hit(bullet);
 		Assert.False(bot.active);
 		// The death costs team 0 a mate and gives team 1 a kill, shown on the gold kills line.
 		Assert.Equal(7, sim.mates[0]);
 		Assert.Equal("<color=yellow> KILLS:</color>    1", text("gold_kills"));
 		bullet.bot = sim.bots[2];
-		// Two hits from a teammate kill too but add no kill.
+		// Two hits from a teammate kill too but add no kill: the first takes the unarmoured mate
+		// from 100 to 50, the second kills, and the gold kills line still shows 1.
+		Assert.Equal(0f, mate.armor);
 		mate.hit(bullet);
+		Assert.Equal(50f, mate.health);
+		Assert.True(mate.active);
 		mate.hit(bullet);
+		Assert.False(mate.active);
 		Assert.Equal(6, sim.mates[0]);
 		Assert.Equal(new int[] {0, 1, 0, 0}, sim.kills);
+		Assert.Equal("<color=yellow> KILLS:</color>    1", text("gold_kills"));
 	}
 
 	[Fact]
@@ -276,15 +289,36 @@
 		Assert.False(me.x_shoot());
 		run("wait 1.1");
 		Assert.True(me.x_shoot());
+		run("wait 1");
+		// The second shot takes the enemy's last 50 health: it dies, team 1 loses a mate and team 0
+		// gets the kill.
+		Assert.Equal(48, me.gunload);
+		Assert.False(enemy.active);
+		Assert.Equal(7, sim.mates[1]);
+		Assert.Equal(new int[] {1, 0, 0, 0}, sim.kills);
 	}
 
 	[Fact]
 	public void TheGasHurtsBotsOutsideIt() {
 		sim.arena.gazRadius = 50f;
+		// Bot 8 is moved to x -10, z 0, about 10 from the centre and well inside the gas.
+		sim.bots[8].pos.Set(-10f, 0f, 0f);
 		run("wait 1");
 		// Outside a gas radius of 50, bot 0 loses 5 health per second while the radius shrinks 0.5
 		// per second; the gas object's scale is twice the radius.
 		Assert.InRange(sim.bots[0].health, 94.9f, 95.1f);
+		Assert.Equal(100f, sim.bots[8].health);
+		// Every bot clearly outside the shrinking radius is hurt the same, and every bot clearly
+		// inside it is not; bots within half a unit of the edge may go either way.
+		foreach (Bot b in sim.bots) {
+			if (!b.active)
+				continue;
+			float d = (float)Math.Sqrt(b.pos.x*b.pos.x + b.pos.z*b.pos.z);
+			if (d > 50.5f)
+				Assert.InRange(b.health, 94.9f, 95.1f);
+			else if (d < 49f)
+				Assert.Equal(100f, b.health);
+		}
 		Assert.InRange(sim.arena.gazRadius, 49.49f, 49.51f);
 		Assert.Equal(99f, sim.GAZ.transform.localScale.x, 2);
 	}
@@ -300,6 +334,10 @@
 		Assert.StartsWith("3|7|", text("editStatus"));
 		Assert.Contains("boom", text("editStatus"));
 		Assert.Equal(new int[] {8, 8, 0, 0}, sim.mates);
+		// The eight bots of each failed team, 16 to 31, are taken out of the arena; the bots of
+		// teams 0 and 1 stay in it.
+		for (int i=0; i<sim.bots.Length; i++)
+			Assert.Equal(i < 16, sim.bots[i].active);
 	}
 
 	[Fact]
